The parser bindings leave the count-then-list sequence to the caller. To get the functions, parameters, symbol references, errors, variables or included files of a source file, a caller asks for a count, allocates an array of that size and repeats the same arguments in a second call, checking a status each time. A slip in any step gives a wrongly sized or half-trusted array.

Let a caller get each of these lists from either parser in one call that returns the status and an array of the reported size, empty on failure. The existing entry points must keep working unchanged.

The comment at the top describes the shape of these bindings well: the entry points mostly come in count and list pairs, the count call reports through a ref int, and the list call takes an array and its length. It then leaves the rest to the reader, saying only that a caller can size the array from the first call before making the second. The knowledge of how the two calls fit together exists as prose, and every caller has to turn that prose into code again.

The function list shows what that means. GetFuncList takes a file name, an array of ParserBase.FuncSym marked In and Out, and a Count passed by value. Since Count goes in by value, the native side has no way to report through it that the array is the wrong length. The array has to be right before the call, and the only source for its length is GetFuncCount, called earlier with the same file name.

The file's own callers do not close this gap. ParserBase forwards each half separately, for example returning ParserHelper.GetErrorCount and ParserHelper.GetErrorList from different wrappers, and passes the status straight through. So the pairing is probably done again by whoever sits above those wrappers. I do not want to guess how carefully that code does it; I want a place below it where the sequence is written once.

I add one method per pair to each of the two classes: ReadFuncs, ReadParas, ReadSymRefs, ReadErrors, ReadVars and ReadIncludedFiles. Each takes exactly the arguments the count and list calls share, returns the int status, and hands the array back through an out parameter. I keep the status as the return value because that is how the surrounding entry points report, and because throwing would bring in an error style that these bindings do not use. The names start with Read so that ReadFuncs is not mistaken for another native export next to GetFuncCount and GetFuncList.

The sequence itself goes into a small generic helper, ParserListReader.Read, which receives the two calls as delegates. The obvious alternative is to write the count, allocate and list steps out in every method. That needs no delegates, but it states the same failure rules twelve times across two classes that are meant to behave alike, and a later correction could easily reach one and miss the other. With the helper, each method only says which two entry points belong together and which arguments they share.

Sharing the arguments is a real part of the gain. For variables, GetVarCount and GetVarList both need the file name, row, column and isGlobal, and today nothing ties the isGlobal of the second call to that of the first. In ReadVars both lambdas capture the same parameters, so the count and the list always describe the same request. The same holds for SymName, Row and Col in ReadSymRefs.

The delegates need some care because of marshaling. The count delegate takes a ref int, so its lambda declares the parameter type explicitly. The list delegate is generic in the element type, and generic types cannot cross a P/Invoke boundary, but it never does: the lambda is ordinary managed code, and the extern it calls receives a concrete array such as ParserBase.SymInfo[]. The In and Out attributes stay on the extern declarations, so the entries are copied back into the very array the helper allocated.

On failure I settle on one simple rule: the array is never null, and it holds entries only when both calls return 0. Read assigns an empty array first, then asks for the count. A non-zero status returns at once, whatever Count holds by then. If the list call fails, the filled array is dropped and the caller still sees the empty one together with the failing status. Handing out a partly written array would invite someone to read default structs as real symbols.

A count of zero also ends the sequence early. There is nothing to fetch, so the helper returns the count call's status, which is 0 in that case, with an empty array. I fold a negative count into the same branch, because allocating with it would throw. I rely on 0 meaning success, which is the convention these bindings describe for their return values; it should still be checked against the native side that the count calls follow it too.

Take a file where the first parser reports three functions. At present GetFuncCount sets the caller's Count to 3, the caller allocates three FuncSym entries and passes that array with 3 to GetFuncList, and must look at both results. With ReadFuncs the caller passes the file name alone and gets 0 and an array of length 3. If the count call returned 1 after writing 5 into Count, a caller that ignores the status today would go on to allocate five entries; ReadFuncs returns 1 and an empty array and never makes the list call.

There are limits I accept. The two native calls are still separate, so if something parses or clears between them the count can go stale, exactly as it can for a caller making both calls by hand. And because the list calls take Count by value, I cannot learn that fewer entries were written than were counted; the array keeps the reported length. Each read also allocates two small delegates and a closure, which is probably negligible next to marshaling the strings and structs.

GetMemberList does not get a counterpart. Its callers pass Count by reference along with the array in a single call, so it has no count call to pair with, and a caller must choose a capacity up front. Forcing it into this scheme would mean inventing that capacity here. GetSymDef is likewise one call that reports a count and a single SymInfo together, so it stays as it is.

Nothing existing needs to move. The extern declarations keep their names, signatures and conventions, so the forwards in ParserBase still bind to the same methods and get what they get now. I place the methods near the pairs they combine, in the same order in both classes, so that the symmetry between ParserHelper and ParserHelper32 stays easy to check. The opening comment gains a clause about them, since it is where a reader first learns about the pairs.

ParserListReader.Read can be tested without either native library, since plain lambdas stand in for the two calls. A test should pin down that a count of 3 gives a three-entry array passed with 3, that a count of 0 or below never reaches the list call, that a failing count returns its own status with an empty array even when Count was written, and that a failing list call returns its status with an empty array as well. The methods themselves are worth one check against each real library, comparing ReadVars with a hand-made count and list for both values of isGlobal.

@@ -3,7 +3,8 @@
  * resolved in the library named by ParserHelper.Dll and the other by ParserHelper32.Dll, so a
  * caller picks a parser by picking the class. The entry points mostly come in count and list
  * pairs: the count call reports through a ref int, and the list call takes an array and its
- * length, so a caller can size the array from the first call before making the second. The classes
+ * length, so a caller can size the array from the first call before making the second. The Read
+ * methods make both calls of a pair and hand back the sized array, through ParserListReader. The classes
  * keep no managed state; anything held between calls lives in the native library.
  */
 namespace IXBEREX.EvnoDex
@@ -90,6 +91,18 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetFuncList(string Filename, [In, Out] ParserBase.FuncSym[] Sym, int Count);
         /// <summary>
+        /// Makes the GetFuncCount and GetFuncList calls for one file. As with every Read method
+        /// here, the return is the status of the last native call made, and the array is empty,
+        /// never null, unless both calls returned 0.
+        /// </summary>
+        public static int ReadFuncs(string Filename, out ParserBase.FuncSym[] Sym)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetFuncCount(Filename, ref Count),
+                (ParserBase.FuncSym[] Items, int Count) => GetFuncList(Filename, Items, Count),
+                out Sym);
+        }
+        /// <summary>
         /// No buffer size is passed, so the StringBuilder's capacity is all the room the native
         /// side gets; give it enough capacity for the longest name before calling.
         /// </summary>
@@ -111,6 +124,30 @@
         public static extern int GetErrorList(string Filename, [In, Out] ParserBase.ErrorInfo[] Pos, int Count);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetErrorCount(string Filename, ref int Count);
+        /// <summary>
+        /// The count and list calls share the arguments given here, so both describe one request.
+        /// </summary>
+        public static int ReadParas(string Filename, string FuncName, out ParserBase.SymInfo[] Sym)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetParaCount(Filename, FuncName, ref Count),
+                (ParserBase.SymInfo[] Items, int Count) => GetParaList(Filename, FuncName, Items, Count),
+                out Sym);
+        }
+        public static int ReadSymRefs(string Filename, string SymName, int Row, int Col, out ParserBase.PosInfo[] Pos)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetSymRefCount(Filename, SymName, Row, Col, ref Count),
+                (ParserBase.PosInfo[] Items, int Count) => GetSymRefList(Filename, SymName, Row, Col, Items, Count),
+                out Pos);
+        }
+        public static int ReadErrors(string Filename, out ParserBase.ErrorInfo[] Pos)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetErrorCount(Filename, ref Count),
+                (ParserBase.ErrorInfo[] Items, int Count) => GetErrorList(Filename, Items, Count),
+                out Pos);
+        }
         /// <summary>
         /// Count and Pos are both by reference, so one call returns a count and overwrites a single
         /// caller-owned ParserBase.SymInfo.
@@ -136,6 +173,20 @@
         public static extern int GetIncludedFileCount(string Filename, int Row, int Col, ref int Count);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetIncludedFileList(string Filename, int Row, int Col, [In, Out] ParserBase.PosInfo[] Pos, int Count);
+        public static int ReadVars(string Filename, int Row, int Col, byte isGlobal, out ParserBase.SymInfo[] Sym)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetVarCount(Filename, Row, Col, ref Count, isGlobal),
+                (ParserBase.SymInfo[] Items, int Count) => GetVarList(Filename, Row, Col, Items, Count, isGlobal),
+                out Sym);
+        }
+        public static int ReadIncludedFiles(string Filename, int Row, int Col, out ParserBase.PosInfo[] Pos)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetIncludedFileCount(Filename, Row, Col, ref Count),
+                (ParserBase.PosInfo[] Items, int Count) => GetIncludedFileList(Filename, Row, Col, Items, Count),
+                out Pos);
+        }
         /// <summary>
         /// The return is a 64-bit long and shut_down a single byte; the native export must use the
         /// same widths.
@@ -194,6 +245,16 @@
         public static extern int GetFuncInfo(string FuncName, ref ParserBase.FuncSym Sym);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetFuncList(string Filename, [In, Out] ParserBase.FuncSym[] Sym, int Count);
+        /// <summary>
+        /// The Read methods mirror those of ParserHelper and follow the same status and array rules.
+        /// </summary>
+        public static int ReadFuncs(string Filename, out ParserBase.FuncSym[] Sym)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetFuncCount(Filename, ref Count),
+                (ParserBase.FuncSym[] Items, int Count) => GetFuncList(Filename, Items, Count),
+                out Sym);
+        }
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int SIDtoString(int SID, [MarshalAs(UnmanagedType.LPStr)] StringBuilder Buf);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -208,6 +269,27 @@
         public static extern int GetErrorList(string Filename, [In, Out] ParserBase.ErrorInfo[] Pos, int Count);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetErrorCount(string Filename, ref int Count);
+        public static int ReadParas(string Filename, string FuncName, out ParserBase.SymInfo[] Sym)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetParaCount(Filename, FuncName, ref Count),
+                (ParserBase.SymInfo[] Items, int Count) => GetParaList(Filename, FuncName, Items, Count),
+                out Sym);
+        }
+        public static int ReadSymRefs(string Filename, string SymName, int Row, int Col, out ParserBase.PosInfo[] Pos)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetSymRefCount(Filename, SymName, Row, Col, ref Count),
+                (ParserBase.PosInfo[] Items, int Count) => GetSymRefList(Filename, SymName, Row, Col, Items, Count),
+                out Pos);
+        }
+        public static int ReadErrors(string Filename, out ParserBase.ErrorInfo[] Pos)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetErrorCount(Filename, ref Count),
+                (ParserBase.ErrorInfo[] Items, int Count) => GetErrorList(Filename, Items, Count),
+                out Pos);
+        }
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetSymDef(string Filename, string SymName, int Row, int Col, ref int Count, ref ParserBase.SymInfo Pos);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -224,9 +306,55 @@
         public static extern int GetIncludedFileCount(string Filename, int Row, int Col, ref int Count);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int GetIncludedFileList(string Filename, int Row, int Col, [In, Out] ParserBase.PosInfo[] Pos, int Count);
+        public static int ReadVars(string Filename, int Row, int Col, byte isGlobal, out ParserBase.SymInfo[] Sym)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetVarCount(Filename, Row, Col, ref Count, isGlobal),
+                (ParserBase.SymInfo[] Items, int Count) => GetVarList(Filename, Row, Col, Items, Count, isGlobal),
+                out Sym);
+        }
+        public static int ReadIncludedFiles(string Filename, int Row, int Col, out ParserBase.PosInfo[] Pos)
+        {
+            return ParserListReader.Read(
+                (ref int Count) => GetIncludedFileCount(Filename, Row, Col, ref Count),
+                (ParserBase.PosInfo[] Items, int Count) => GetIncludedFileList(Filename, Row, Col, Items, Count),
+                out Pos);
+        }
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern long SetMode(byte shut_down);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern void Clear();
     }
+
+    /// <summary>
+    /// The count-then-list sequence shared by the Read methods of ParserHelper and ParserHelper32.
+    /// The delegates stay on the managed side; only the entry points they call are marshaled.
+    /// </summary>
+    internal static class ParserListReader
+    {
+        internal delegate int CountCall(ref int Count);
+        internal delegate int ListCall<T>(T[] Items, int Count);
+
+        /// <summary>
+        /// Returns the status of the last call made, 0 on success. Items holds entries only when
+        /// both calls succeed; the list call is skipped when the count call fails or reports none.
+        /// </summary>
+        public static int Read<T>(CountCall GetCount, ListCall<T> GetList, out T[] Items)
+        {
+            Items = new T[0];
+            int Count = 0;
+            int Result = GetCount(ref Count);
+            if (Result != 0 || Count <= 0)
+            {
+                return Result;
+            }
+            T[] Filled = new T[Count];
+            Result = GetList(Filled, Count);
+            if (Result == 0)
+            {
+                Items = Filled;
+            }
+            return Result;
+        }
+    }
 }
